The big image watch misses a common way render textures get their memory. It only sees the sizes passed to texture constructors and to RenderTexture.GetTemporary. A render texture can be built small and then resized through its properties before Create is called. Its real allocation then never shows up in the log, however large it ends up, and that is exactly the kind of request the watch exists to find. Explicit Create calls should be priced from the texture's final descriptor and reported the same way as other requests: same threshold, same deduplication, same 40-line cap.

Today Install patches one Harmony prefix onto the sized public constructors of the texture types and onto the GetTemporary overloads of RenderTexture. Prefix prices a request from its arguments. If the first argument is an int, it reads width and height positionally and classifies the rest by parameter type and name. Otherwise it treats the first argument as a RenderTextureDescriptor and reads width, height, volumeDepth, graphicsFormat and useMipMap by name through BigTextures. Anything at or above minBytes is logged once per type, size, format and caller, up to 40 lines.

The gap is that a RenderTexture does not have to take its size from its constructor. Code can write new RenderTexture(256, 256, 24), set width and height to something far larger, and then call Create. The constructor prefix sees only the first numbers. For that call the third argument is an Int32 named depth, so it matches no format or mip rule and the format stays "?". BytesPerTexel prices "?" at 4 bytes, giving 256 by 256 by 4, or 262,144 bytes, far below a 64 MB threshold. After that, nothing in this class looks at the texture again. The real allocation at Create is exactly what the class summary says it wants to trace, and right now it cannot be seen.

I see two ways to close this. One is to patch the width, height and descriptor setters. The other is to patch Create itself. Setters fire once per property and in any order, so any single setter call sees a half-updated size. Create is the point where the final shape is fixed and the memory is actually asked for, so it is the right place to look. The code already knows how to price a descriptor, and RenderTexture exposes its current descriptor as a property. So the Create prefix can read that descriptor from the instance and reuse the same pricing.

To reuse it properly, I will split Prefix into three pieces. The descriptor reading becomes a ReadDescriptor helper that fills width, height, depth, format and mips from any descriptor object. Its rules stay as they are: volumeDepth held to at least 1, a missing graphicsFormat leaving "?", and a non-bool useMipMap counting as no mips. Everything after the estimate moves into Report. That covers the cubemap six-face scaling, the byte estimate, the early return below minBytes, the stack capture, the dedup key, the counter and the two log lines. Prefix keeps its int-argument branch as it is, calls ReadDescriptor in its else branch, and then calls Report with a label of "new " plus the type name for constructors, or the type name, a dot and the method name otherwise. That is the same text the log line shows today. The result is one code path that decides what counts as big and what has already been logged, so the two prefixes cannot drift apart.

The Create prefix needs the instance, so it gets a separate method with an object __instance parameter. I do not add __instance to the existing Prefix, because that prefix is also patched onto the static GetTemporary overloads, where an instance parameter makes no sense. The new prefix keeps the same contract as the old one: it returns void, so Create always runs, and it swallows every exception, so a failed estimate can never stop a texture from being made. It also checks logged against 40 before doing any reflection, so once the cap is reached it costs almost nothing.

A texture that already has its memory gets nothing new from Create, so pricing it again would report an allocation that is not happening. The prefix therefore calls IsCreated through reflection and returns early when it is true. A missing IsCreated method is treated as not created. A null descriptor means there is nothing to price, so the prefix returns.

Installation belongs in the RenderTexture iteration of the type loop, right after the GetTemporary overloads are gathered. WatchCreate looks up the parameterless public instance Create and patches it with the new prefix. On success it writes its own line saying Create is watched. On failure it logs the exception type and message, the same way the first failed constructor patch is logged. I am deliberately keeping Create out of the done count. The closing summary still says texture constructors watched, and its number and wording stay exactly as they are. That way the one line callers already know does not change meaning.

Here is the example worked through under the new code. A texture built at 256 by 256, then set to 8192 by 8192 and given an explicit Create, first produces the same silent constructor call as before. At Create, the descriptor reports width 8192, height 8192, volumeDepth probably 1, and a graphicsFormat such as R8G8B8A8_UNorm. That name has an underscore, so BigTextures.BytesPerTexel prices it, probably at 4 bytes. With no mip chain that comes to 268,435,456 bytes, which is 256 MB and well over a 64 MB threshold. It is logged as "big image asked for: RenderTexture 8192x8192 R8G8B8A8_UNorm, about 256 MB, by RenderTexture.Create", followed by the trimmed stack. The same Create on a texture whose IsCreated already returns true logs nothing.

Deduplication works on the same key as before: type name, width, height, format and the first caller frame. A render texture that was already big at construction and then explicitly created may appear twice. That happens when the constructor call and the Create call produce different format names or caller lines, for instance because the trace shows different offsets in the same method. That is acceptable and arguably useful, since the two lines tell apart where the size was asked for and where the memory was taken. Both still count against the same 40-line cap.

Caller and Trim need no changes. Report adds a new frame under PeakMemDiet.BigAlloc, and both already skip that. Caller drops anything containing PeakMemDiet, and Trim drops PeakMemDiet.BigAlloc. For the same reason, Create's own UnityEngine frame is skipped by Caller, and Trim keeps it, which is what the class wants.

One limit is worth stating honestly. Unity can also create a render texture's memory on first use, for example when it becomes the active target, and that may well happen in native code without calling the managed Create. The new watch only sees explicit Create calls. That still covers the make-it-then-size-it-then-create-it pattern, which is the one the constructor watch is structurally blind to.

The header comment changes to say there is a second prefix on RenderTexture.Create that prices a texture from its own descriptor. The rest of that comment stays true: Install runs first and sets minBytes, the seen set and the counter are shared, and output is capped at 40 entries in all. Prefix's own comments that described the descriptor fields and the estimate move with that code into ReadDescriptor and Report, so none of them end up describing code that is no longer there.

I make ReadDescriptor internal, like BytesPerTexel, so a test can pin it without Unity. BigTextures.Int and BigTextures.Prop probably read members by name through reflection. If so, a plain stand-in object with width, height, volumeDepth, graphicsFormat and useMipMap properties should give back exactly those values. The test should also check that a volumeDepth of 0 comes back as 1, and that a useMipMap that is a string rather than a bool leaves mips false. The existing BytesPerTexel checks for "ARGBHalf" at 8 and "Default" at 4 are untouched. So is Install's single int parameter, which is still what the startup code passes from the settings.

@@ -1,6 +1,8 @@
 /*
  * Watches texture creation. Install hooks a Harmony prefix onto the sized public constructors of
- * Unity's texture types and onto the RenderTexture.GetTemporary overloads. Prefix estimates each
+ * Unity's texture types and onto the RenderTexture.GetTemporary overloads, plus a second prefix on
+ * RenderTexture.Create that prices a render texture from its own descriptor, since one resized
+ * through its properties after construction only takes its memory there. Prefix estimates each
  * request's byte size from its arguments. When that reaches the threshold, it logs the size and a
  * trimmed stack trace. Install must run first, because it sets minBytes, which Prefix compares
  * against. The seen set and the logged counter are shared by every call: output is limited to one
@@ -63,6 +65,9 @@
                     foreach (MethodInfo m in t.GetMethods(
                         BindingFlags.Public | BindingFlags.Static))
                         if (m.Name == "GetTemporary") targets.Add(m);
+                // A render texture made small and then resized through its properties takes its
+                // real memory only in Create, which no constructor argument shows.
+                if (tn == "UnityEngine.RenderTexture") WatchCreate(h, t);
                 foreach (MethodBase m in targets)
                 {
                     // Prefix reads the size from argument positions, so only overloads that Sized
@@ -81,6 +86,28 @@
             }
             Log.Write("big image watch: " + done + " texture constructors watched for requests of "
                 + minMB + " MB or more");
+        }
+
+        // Patches the parameterless RenderTexture.Create with CreatePrefix. It is kept out of the
+        // constructor count and reports itself on a line of its own.
+        private static void WatchCreate(Harmony h, Type t)
+        {
+            MethodInfo create = t.GetMethod("Create", BindingFlags.Public | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            if (create == null) return;
+            try
+            {
+                // CreatePrefix is private static, like Prefix.
+                h.Patch(create, prefix: new HarmonyMethod(typeof(BigAlloc).GetMethod("CreatePrefix",
+                    BindingFlags.Static | BindingFlags.NonPublic)));
+                Log.Write("big image watch: RenderTexture.Create watched for render textures sized"
+                    + " after construction");
+            }
+            catch (Exception e)
+            {
+                Log.Write("big image watch: RenderTexture.Create " + e.GetType().Name + ": "
+                    + e.Message);
+            }
         }
 
         // First two parameters are width and height, or for a cubemap its width and format;
@@ -149,51 +176,87 @@
                     if (dn == "RenderTexture" && !__originalMethod.IsConstructor) mips = false;
                 }
                 else
-                {
-                    // Descriptor fields are read by name through BigTextures; volumeDepth is held
-                    // to at least 1.
-                    object d = __args[0];
-                    w = BigTextures.Int(d, "width"); h = BigTextures.Int(d, "height");
-                    depth = Math.Max(1, BigTextures.Int(d, "volumeDepth"));
-                    // RenderTextureFormat is gone; graphicsFormat on the descriptor says
-                    // what it is.
-                    object gf = BigTextures.Prop(d, "graphicsFormat");
-                    // A missing graphicsFormat leaves "?", which BytesPerTexel prices at 4 bytes.
-                    format = gf == null ? "?" : gf.ToString();
-                    object m = BigTextures.Prop(d, "useMipMap");
-                    // A non-bool or missing useMipMap counts as no mips.
-                    mips = m is bool && (bool)m;
-                }
-                // A cubemap or an array of cubemaps holds six faces per layer, so the
-                // product has to be scaled the same way or these calls never reach the
-                // threshold.
-                if (dn == "Cubemap" || dn == "CubemapArray")
-                    depth *= 6;
-                // A full mip chain adds about a third. Example: Texture2D 4096x4096 RGBA32 with
-                // mips is 4096*4096*1*4*4/3 = 89,478,485 bytes, about 85 MB. A 2048 RGBAHalf
-                // Cubemap is 2048*2048*6*8, 192 MB.
-                double bytes = (double)w * h * depth
-                    * BytesPerTexel(format) * (mips ? 4.0 / 3.0 : 1.0);
-                // Returning here avoids building a stack trace for every small texture.
-                if (bytes < minBytes) return;
-                // Whoever asked for the image, whether that is our own patch or the game;
-                // that is the whole point of reading the stack here.
-                string stack = Environment.StackTrace;
-                // Dedup key, e.g. "Texture2D4096x4096RGBA32" plus the caller frame; depth and mips
-                // are not part of it.
-                string where = dn + w + "x" + h + format + Caller(stack);
-                // Add returns false for a key already seen.
-                if (!seen.Add(where)) return;
-                logged++;
-                Log.Write(string.Format(
-                    "big image asked for: {0} {1}x{2}{3} {4}{5}, about {6:0} MB, by {7}",
-                    dn, w, h, depth > 1 ? "x" + depth : "", format,
-                    mips ? " with mips" : "", bytes / (1024 * 1024.0),
-                    __originalMethod.IsConstructor ? "new " + dn : dn + "." + __originalMethod.Name));
-                // Trim puts each kept frame on its own indented line.
-                Log.Write("  from:" + Trim(stack));
+                    // Descriptor fields are read by name through BigTextures.
+                    ReadDescriptor(__args[0], out w, out h, out depth, out format, out mips);
+                Report(dn, w, h, depth, format, mips, __originalMethod.IsConstructor
+                    ? "new " + dn : dn + "." + __originalMethod.Name);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs before RenderTexture.Create and prices the texture from its current descriptor,
+        /// which holds whatever size was set after construction. Like Prefix it never stops the
+        /// original and swallows any exception.
+        /// </summary>
+        private static void CreatePrefix(object __instance, MethodBase __originalMethod)
+        {
+            try
+            {
+                if (logged >= 40 || __instance == null) return;
+                // Create on a texture that already has its memory allocates nothing new.
+                MethodInfo made = __instance.GetType().GetMethod("IsCreated", Type.EmptyTypes);
+                if (made != null && (bool)made.Invoke(__instance, null)) return;
+                object d = BigTextures.Prop(__instance, "descriptor");
+                if (d == null) return;
+                long w, h, depth;
+                string format;
+                bool mips;
+                ReadDescriptor(d, out w, out h, out depth, out format, out mips);
+                Report("RenderTexture", w, h, depth, format, mips,
+                    "RenderTexture." + __originalMethod.Name);
+            }
+            catch (Exception) { }
+        }
+
+        // Descriptor fields are read by name through BigTextures; volumeDepth is held to at
+        // least 1.
+        internal static void ReadDescriptor(object d, out long w, out long h, out long depth,
+            out string format, out bool mips)
+        {
+            w = BigTextures.Int(d, "width"); h = BigTextures.Int(d, "height");
+            depth = Math.Max(1, BigTextures.Int(d, "volumeDepth"));
+            // RenderTextureFormat is gone; graphicsFormat on the descriptor says what it is.
+            object gf = BigTextures.Prop(d, "graphicsFormat");
+            // A missing graphicsFormat leaves "?", which BytesPerTexel prices at 4 bytes.
+            format = gf == null ? "?" : gf.ToString();
+            object m = BigTextures.Prop(d, "useMipMap");
+            // A non-bool or missing useMipMap counts as no mips.
+            mips = m is bool && (bool)m;
+        }
+
+        // Prices one request and, when it reaches the threshold, logs it once per place. Shared by
+        // Prefix and CreatePrefix so both use the same threshold, key and cap; by names the call.
+        private static void Report(string dn, long w, long h, long depth, string format, bool mips,
+            string by)
+        {
+            // A cubemap or an array of cubemaps holds six faces per layer, so the
+            // product has to be scaled the same way or these calls never reach the
+            // threshold.
+            if (dn == "Cubemap" || dn == "CubemapArray")
+                depth *= 6;
+            // A full mip chain adds about a third. Example: Texture2D 4096x4096 RGBA32 with
+            // mips is 4096*4096*1*4*4/3 = 89,478,485 bytes, about 85 MB. A 2048 RGBAHalf
+            // Cubemap is 2048*2048*6*8, 192 MB.
+            double bytes = (double)w * h * depth
+                * BytesPerTexel(format) * (mips ? 4.0 / 3.0 : 1.0);
+            // Returning here avoids building a stack trace for every small texture.
+            if (bytes < minBytes) return;
+            // Whoever asked for the image, whether that is our own patch or the game;
+            // that is the whole point of reading the stack here.
+            string stack = Environment.StackTrace;
+            // Dedup key, e.g. "Texture2D4096x4096RGBA32" plus the caller frame; depth and mips
+            // are not part of it.
+            string where = dn + w + "x" + h + format + Caller(stack);
+            // Add returns false for a key already seen.
+            if (!seen.Add(where)) return;
+            logged++;
+            Log.Write(string.Format(
+                "big image asked for: {0} {1}x{2}{3} {4}{5}, about {6:0} MB, by {7}",
+                dn, w, h, depth > 1 ? "x" + depth : "", format,
+                mips ? " with mips" : "", bytes / (1024 * 1024.0), by));
+            // Trim puts each kept frame on its own indented line.
+            Log.Write("  from:" + Trim(stack));
         }
 
         // Bytes per texel from a format name. Graphics format names carry an underscore
